When a lookup table is baked from a fractional slope, every entry has its fraction cut off. Squeezing a 12-bit range into 0..255 therefore leaves almost every output slightly too low, by up to nearly a whole grey level, and only the very top input reaches full white.

Let callers ask a buffer to bake entries to the nearest whole output instead. The choice should last for the life of the buffer, including when it is reset or reloaded, and must never push an entry outside the output window. Buffers that do not ask for it must produce exactly the tables they produce today.

The bake step computes each output as a double and then turns it into an integer with a plain cast. Where there is only a linear map, the entry is n * currentSlope + currentIntercept cast to ushort. Where a table already exists, the scaled value is capped and then cast to int. A C# cast from double to an integer type drops the fraction, so a result of 254.94 is stored as 254, no different from 254.01.

With whole-number slopes that costs nothing, but display windows rarely have them. I know the renderer calls SetWindow(0, 255) on its channel buffers and reads the result as bytes, so fractional slopes are the ordinary case. For positive outputs the error always points the same way, down, and averages about half a level. It is a bias and not noise, which makes it worth offering a way out.

Take a slope of 255/4095 with a zero intercept and a 0..255 window. Input 4094 scales to about 254.94 and is stored as 254 today; input 10 scales to about 0.62 and is stored as 0. With nearest rounding they become 255 and 1. On the path that rescales an existing table, a value of 100.7 goes from 100 to 101, and with a window that allows negatives, -3.7 goes from -3 to -4.

I could simply change both casts, but that would shift rendered pixels for every existing caller, and someone comparing images across releases would rightly be surprised. So it becomes a boolean property on the buffer, false unless set, and with it false the value goes to the same cast unchanged. Passing a flag to BuildLookup is the other candidate. I prefer a property because the bake can probably also be triggered from inside the class when buffers are chained, and a parameter would not reach those calls unless every signature in between grew one too.

That choice makes the reset behaviour matter. Initialize puts slope, intercept and window back to their starting values, and storing a baked result passes through it. If it cleared the option as well, a buffer would round on its first bake and silently truncate on the second. So Initialize leaves the option alone, and its summary, which lists what it does not touch, has to say so. The consequence is that a caller who wants truncation again must switch the property off explicitly, which seems right for a setting.

The window is the delicate part. When its bounds are whole numbers, a value inside it can never round past them. A fractional bound is different: with windowMax at 254.6, a value of 254.55 would round to 255 and escape the clamp. In that situation I return the unrounded value, so the cast yields 254, the same as today. Keeping this check in one helper used by both paths means they cannot drift apart, and it works after the cap in the table path because a capped value is treated the same way.

For exact halves I use MidpointRounding.AwayFromZero. The default for Math.Round goes to the nearest even number, which would make neighbouring levels cover uneven numbers of inputs whenever the slope produces halves regularly, as 0.5 or 0.0625 do. Away from zero also treats negative outputs as the mirror image of positive ones. One visible effect remains: rounding leaves the lowest and highest levels with about half as many inputs as those between, which is the usual price of nearest rounding.

A test should pin down both modes on both paths. With the option off, inputs 10 and 4094 in the example must still give 0 and 254; with it on, 1 and 255. The same pair of checks belongs on a buffer with an existing table, including a negative entry. A second fractional bake on the same buffer should still round, which guards the reset behaviour, and a window ending at 254.6 should never yield 255.

@@ -35,6 +35,10 @@
     /// </summary>
     private double windowMin;
     private double windowMax;
+    /// <summary>
+    /// False by default, which makes BuildLookup cut off the fraction of each scaled entry.
+    /// </summary>
+    private bool roundOutput;
     private int upperIndex;
     private int lowerIndex;
     /// <summary>
@@ -194,7 +198,8 @@
 
     /// <summary>
     /// Leaves offset, endIndex, firstEntry, lastEntry and the cached ushort and byte arrays
-    /// untouched.
+    /// untouched. RoundOutput is kept as well: it is a setting of the buffer, not of one table, and
+    /// storing a baked table passes through here.
     /// </summary>
     public void Initialize()
     {
@@ -525,7 +530,7 @@
             for (int n = first; n < last; n++)
             {
                 // The ushort cast wraps negative results into 0..65535.
-                result[n - this.offset] = (ushort)(n * currentSlope + currentIntercept);
+                result[n - this.offset] = (ushort)this.RoundEntry(n * currentSlope + currentIntercept);
             }
         }
         else
@@ -543,7 +548,7 @@
                 {
                     value = this.windowMax;
                 }
-                result[n - this.LowerIndex] = (int)value;
+                result[n - this.LowerIndex] = (int)this.RoundEntry(value);
             }
         }
 
@@ -626,6 +631,36 @@
     {
         get { return this.slope; }
         set { this.slope = value; }
+    }
+
+    /// <summary>
+    /// When true, BuildLookup stores the nearest whole output for each scaled entry instead of
+    /// cutting the fraction off. Set it before the table is baked; existing entries are not redone.
+    /// </summary>
+    public bool RoundOutput
+    {
+        get { return this.roundOutput; }
+        set { this.roundOutput = value; }
+    }
+
+    /// <summary>
+    /// Prepares one scaled entry for the integer cast. Example: 254.94 becomes 255 when RoundOutput
+    /// is set; otherwise it is returned as is and the cast gives 254.
+    /// </summary>
+    private double RoundEntry(double value)
+    {
+        if (!this.roundOutput)
+        {
+            return value;
+        }
+        // Halves go away from zero, so negative outputs mirror positive ones.
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        // Rounding may step over a fractional window bound; such entries keep the plain cast.
+        if (rounded < this.windowMin || rounded > this.windowMax)
+        {
+            return value;
+        }
+        return rounded;
     }
 
     public double WindowMin
